A cutscene can only end by running its whole timeline. Every conversation must be read or waited out, and the cutscene holds at each line that waits for the player. Players who have seen a scene before have no way to skip it, and the rest of the game cannot even ask whether a cutscene is running.

Cutscenes should be skippable. A skip should end the cutscene at once, the same way its natural end does: the dialogue box goes, the characters go and the finished notification is raised. A conversation marked unskippable should block skipping while it is on screen.

PlayCutscene keeps the cutscene in the `cutscene` field, spawns actors into the `actors` dictionary and subscribes to `dialogueUI.ConversationFinished` and `director.stopped`. It then plays the timeline. The only way out is `CutsceneStopped`, which the director calls when the timeline stops. It unsubscribes both handlers, destroys the actors and raises `CutsceneFinished`. The state machine listens for that event to leave its storyboard state.

No public entry point ends a cutscene early. From outside, the only option is to call `Stop` on the director. That leaves the dialogue box on screen if a conversation is showing. It also leaves `cutscenePaused` true if the director was held by `PauseCutscene`, and leaves the auto-skip coroutine running.

The `cutscene` field is also never cleared. Nothing can tell whether a cutscene is in progress, so a skip button has no way of knowing when to offer itself.

I want one public method that ends the cutscene on request, plus a way for callers to know whether skipping is possible right now. I also want the ending to go through the same path as the natural end. Callers then see no difference: `CutsceneFinished` fires once, the actors are destroyed and the handlers are unsubscribed. The simplest way to get that is to stop the director and let its `stopped` event run `CutsceneStopped`.

I considered a different skip: set `director.time` to `director.duration`, evaluate, then stop, so the timeline's final frame is applied. In this controller every track is bound to the controller itself, to a component on one of the spawned actors, or to nothing. The actors are destroyed right after the stop, so their final pose does not matter.

Evaluating the last frame also runs the dialogue mixer. It would probably call `ShowDialogue` for a conversation whose clip reaches the end, or `PauseCutscene` for one that waits, which is exactly the opposite of skipping. Stopping directly is simpler and avoids that.

The scene changes that PlayCutscene makes up front stay in place on either path: spawned objects, hidden and shown objects, and unlocked areas. So skipping loses nothing there.

Before stopping, the skip has to clean up the dialogue side. It stops the coroutines, because the only ones this controller starts are the `AutoSkip` loops. Otherwise a loop could call `dialogueUI.NextLine` during teardown. It sets `cutscenePaused` to false. Then, if a conversation is on screen, it resets `shownDialogue` to -1 and calls `dialogueUI.Hide`.

The order matters. If `Hide` happens to raise `ConversationFinished`, the handler only resumes the director when `cutscenePaused` is true. Clearing it first means a director that is about to be stopped never gets resumed.

I also add a `skipping` flag, and `ShowDialogue` returns early while it is set. The mixer talks to the controller through `ShowDialogue`, `HideDialogue` and `PauseCutscene`, and tearing down the graph may run it one last time. If `ShowDialogue` is ignored, `shownDialogue` stays at -1. `PauseCutscene` then never matches and `HideDialogue` does nothing, so one guard covers all three.

The flag is cleared in `CutsceneStopped`, which also sets `cutscene` back to null. That makes the new `cutscenePlaying` property, true whenever `cutscene` is not null, become false before `CutsceneFinished` is raised. A handler that starts the next cutscene from that event therefore sees a clean controller.

A paused or playing director will probably raise `stopped` when told to stop. I would rather not rely on that for correctness. After `director.Stop()`, if `cutscene` is still set, the skip calls `CutsceneStopped(director)` itself. When the event did fire, `cutscene` is already null, so this cannot run twice and cannot raise `CutsceneFinished` twice.

Unskippable conversations are the main edge case. The mixer passes `input.Unskippable` to `ShowDialogue`, which hands it to the DialogueUI, so some conversations are meant to be seen through. Skipping the whole cutscene would get around that.

I record the flag when the conversation is shown. `canSkipCutscene` is false when any of these holds: no cutscene is playing, a skip is already in progress, or the conversation on screen was shown as unskippable. The flag only counts while `shownDialogue` is not -1, so `HideDialogue` and `ConversationFinished` need no change to release the block.

`SkipCutscene` returns false and does nothing when `canSkipCutscene` is false. A UI can grey out its button from the property and still call the method safely.

Two examples. First, a cutscene is held at conversation 2 after `PauseCutscene(2)`: `cutscenePaused` is true and `shownDialogue` is 2. Today nothing but reading every line moves it on. With the change, `SkipCutscene()` returns true: `cutscenePaused` becomes false, `shownDialogue` -1, the box is hidden, the director stops, the actors are destroyed, `CutsceneFinished` fires and `cutscenePlaying` reads false.

Second, the mixer has just called `ShowDialogue(1, true, times)`. `canSkipCutscene` is false and `SkipCutscene()` returns false with everything untouched. Once that conversation finishes and `shownDialogue` is -1 again, the skip works.

The natural end changes only in what callers can observe: `cutscenePlaying` now drops to false there too. Everything `CutsceneStopped` already did happens in the same order. I deliberately do not hide the dialogue or stop coroutines on the natural end, because a conversation that outlives its clip should keep behaving as it does today.

Tests should cover several cases. Skipping while paused on a waiting line raises `CutsceneFinished` exactly once and leaves `cutscenePaused` false. Skipping during an unskippable conversation returns false and leaves the cutscene running. Skipping with no cutscene playing returns false. `cutscenePlaying` is false inside the finished handler in both the skipped and the natural case. The class summary also needs to say that characters leave on a skip as well.

@@ -12,7 +12,8 @@
     /// hides and shows its objects, unlocks its areas, binds each track of its timeline (the
     /// dialogue track to this controller, any other to the component of the character named like
     /// the track) and plays it. Its dialogue track shows the conversations through the DialogueUI;
-    /// the characters go when the timeline ends.
+    /// the characters go when the timeline ends or when the cutscene is skipped, which finishes it
+    /// just as its end does.
     /// </summary>
     public class CutsceneController : MonoBehaviour
     {
@@ -34,9 +35,26 @@
         /// </summary>
         public bool cutscenePaused { get; private set; }
 
+        /// <summary>
+        /// True from PlayCutscene until the cutscene has finished, whether it ran to its end or was
+        /// skipped.
+        /// </summary>
+        public bool cutscenePlaying { get { return cutscene != null; } }
+
+        /// <summary>
+        /// True while a cutscene plays, is not being skipped already and shows no unskippable
+        /// conversation.
+        /// </summary>
+        public bool canSkipCutscene
+        {
+            get { return cutscenePlaying && !skipping && !(shownDialogue != -1 && shownUnskippable); }
+        }
+
         private Cutscene cutscene;
         private readonly Dictionary<string, GameObject> actors = new Dictionary<string, GameObject>();
         private int shownDialogue = -1;
+        private bool shownUnskippable;
+        private bool skipping;
 
         public void PlayCutscene(Cutscene cutscene)
         {
@@ -76,11 +94,17 @@
 
         /// <summary>
         /// Starts conversation index; while it shows, line n moves on by itself after
-        /// autoSkipTimes[n] seconds (the lines past the array's end wait for the player).
+        /// autoSkipTimes[n] seconds (the lines past the array's end wait for the player). Does
+        /// nothing while the cutscene is being skipped.
         /// </summary>
         public void ShowDialogue(int index, bool unskippable, float[] autoSkipTimes)
         {
+            if (skipping)
+            {
+                return;
+            }
             shownDialogue = index;
+            shownUnskippable = unskippable;
             dialogueUI.StartConversation(cutscene.CutsceneDialogue[index], unskippable);
             if (autoSkipTimes != null)
             {
@@ -108,6 +132,34 @@
                 cutscenePaused = true;
                 director.Pause();
             }
+        }
+
+        /// <summary>
+        /// Ends the cutscene at once, as its timeline's end would: the conversation on screen goes,
+        /// the characters go and CutsceneFinished is raised. Returns false and does nothing when
+        /// the cutscene cannot be skipped (see canSkipCutscene).
+        /// </summary>
+        public bool SkipCutscene()
+        {
+            if (!canSkipCutscene)
+            {
+                return false;
+            }
+            skipping = true;
+            StopAllCoroutines();
+            cutscenePaused = false;
+            if (shownDialogue != -1)
+            {
+                shownDialogue = -1;
+                dialogueUI.Hide();
+            }
+            director.Stop();
+            if (cutscene != null)
+            {
+                // In case the director did not raise stopped, finish the cutscene here.
+                CutsceneStopped(director);
+            }
+            return true;
         }
 
         private IEnumerator AutoSkip(int index, float[] autoSkipTimes)
@@ -148,6 +200,8 @@
                 Destroy(actor);
             }
             actors.Clear();
+            cutscene = null;
+            skipping = false;
             if (CutsceneFinished != null)
             {
                 CutsceneFinished();
